A family graphic mode can only say that it is invalid, not why. A block mode with no drawing chosen, one whose drawing has been moved, and one with no block selected all give the same bare false, and a custom script mode is just as silent. Whoever builds a catalog has to guess what to correct. A graphic mode should be able to list everything wrong with it, each entry naming the setting concerned and giving a readable explanation. Which modes count as valid must not change, and neither may the saved XML.

The validity check on a graphic mode returns a bool and nothing more. In ACADBlockMode the method asks File.Exists about DwgPath and returns false if that fails, then returns false if Blocks.Count is 0. CustomScriptMode does the same with ScriptPath and then with ScriptName. The knowledge of which condition failed exists for an instant inside the method and is thrown away at the return statement.

That loss matters because the conditions need different remedies. An empty DwgPath means that nobody has chosen a drawing. A DwgPath that holds text but points nowhere usually means that the drawing has been moved or renamed. An empty Blocks list means that the selection is missing, whatever the state of the drawing. The family template branches on IsValid of its GraphicMode, so today the most it can learn at that point is that something is wrong.

I want each mode to describe its own problems, because the mode is where the conditions live. The alternative is for a caller to test DwgPath, Blocks, ScriptPath and ScriptName again in order to build a message. That would duplicate the rules outside the class, and the message and the verdict could drift apart the first time a rule changes.

For the same reason I do not want two parallel sets of conditions inside the modes. If IsValid keeps its own checks and a second method repeats them, the duplication has only moved. So the list of problems becomes the single statement of the rules, and IsValid in FamilyGraphicMode becomes the question of whether that list has any entry. The overrides of IsValid in ACADBlockMode and CustomScriptMode then give way to overrides of GetValidationProblems.

P3DParamMode needs some care. Its IsValid returns true unconditionally, so an empty script name does not make it invalid. It would be tempting to report that name as a problem, but the main window assigns a freshly constructed P3DParamMode to the current family, and such a mode has to stay valid. I therefore let it inherit the empty list. Its own IsValid override goes away, since the inherited one gives the same true, and an override that always says true would contradict any problem that the class might report later.

Each entry carries two things, the name of the property to correct and a message. A plain string would be enough for a message box, but a screen that wants to mark the faulty field would then have to parse English text. With PropertyName set to DwgPath, Blocks, ScriptPath or ScriptName it can go straight to the right control. ToString returns the message, so joining the entries or putting them in a list box shows something sensible without extra work.

Both file checks follow the same pattern, so they share a small helper, FindFileProblem, in the base class. It asks File.Exists first, exactly as the present code does, and returns null when the file is there. Only after a failure does it look at whether the path is empty, and that choice affects the wording alone. A path made of spaces is not empty, so it gets the message that the file was not found, with the path in quotes. That is still accurate.

Take an ACADBlockMode with an empty DwgPath and an empty Blocks list. Under the present lines IsValid returns false at the first check, and that is all anyone gets. Under the new lines IsValid still returns false, and the list has two entries: DwgPath with "No drawing file is selected." and Blocks with "No block is selected from the drawing." Both can be put right in one pass instead of one after the other.

For a CustomScriptMode whose ScriptPath is C:\scripts\valve.py, where no such file exists, and whose ScriptName is Valve, IsValid is false today and stays false. The list now holds one entry, for ScriptPath, saying that the script file "C:\scripts\valve.py" was not found. Once the file is in place the list is empty and IsValid returns true, as it does now.

Evaluation order deserves attention. The overrides are iterators and IsValid uses Any, which stops at the first entry. A missing drawing therefore still settles the verdict before Blocks is touched, just as the early return does today. If I gathered everything into a list first, a mode with a missing drawing and a null Blocks would start to throw from IsValid where it now returns false.

A null Blocks next to an existing drawing throws at Blocks.Count today, and I leave that alone, so IsValid behaves the same there too. The consequence is that walking the complete list also throws for a null Blocks. Treating null as an empty selection may be reasonable, but it would change what IsValid does for that state, and this work is meant to leave every verdict as it is.

Because the sequence is lazy, the disk is consulted each time somebody enumerates it. That suits a check that should reflect the present state of the files, but a caller who wants a fixed snapshot has to copy the entries into a list. I say so in the documentation comment, since two enumerations can differ if a file appears between them.

The modes are serialized to XML, so the shape of the new member matters. XmlSerializer works from public properties and fields, and a readable property returning a sequence would need an ignore attribute to stay out of its way. A method avoids the question altogether: nothing new reaches the saved XML and existing catalogs load as before. The problem type itself is never stored in a mode. The one extra import is System.Linq, for Any and Enumerable.Empty.

Tests should pin the agreement between the two members: for each mode, IsValid is true exactly when the list is empty. Beyond that I would cover an empty path, a path to a missing file and a real temporary file, each with and without a block or script name, checking property names and order. A default P3DParamMode should be valid with no problems, and a block mode with a missing drawing and a null Blocks should still return false from IsValid. Showing the messages on screen is a separate step for the callers, which keep working unchanged until then.

@@ -4,10 +4,48 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Autodesk.SELLAVIASharedContent.CatalogBuilder.Models
 {
+    /// <summary>
+    /// One reason why a graphic mode is not valid
+    /// </summary>
+    public class GraphicModeProblem
+    {
+        /// <summary>
+        /// Gets the name of the graphic mode property that has to be corrected.
+        /// </summary>
+        /// <value>The name of the property.</value>
+        public string PropertyName { get; private set; }
+        /// <summary>
+        /// Gets the readable explanation of the problem.
+        /// </summary>
+        /// <value>The message.</value>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GraphicModeProblem"/> class.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to correct.</param>
+        /// <param name="message">The readable explanation.</param>
+        public GraphicModeProblem(string propertyName, string message)
+        {
+            PropertyName = propertyName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Returns the message, so that a list of problems can be shown or joined directly.
+        /// </summary>
+        /// <returns>A string.</returns>
+        public override string ToString()
+        {
+            return Message;
+        }
+    }
+
     /// <summary>
     /// Family Mode definition (abstract class)
     /// </summary>
@@ -57,7 +95,20 @@
         /// <returns><c>true</c> if this instance is valid; otherwise, <c>false</c>.</returns>
         public virtual bool IsValid()
         {
-            return true;
+            // Any stops at the first problem, so later checks are not run for a mode that is
+            // already known to be invalid.
+            return !GetValidationProblems().Any();
+        }
+
+        /// <summary>
+        /// Gets the problems that make this instance invalid, in the order they are checked.
+        /// Subclasses may check lazily, on every enumeration; copy the result to keep a snapshot.
+        /// </summary>
+        /// <returns>The problems; empty if this instance is valid.</returns>
+        public virtual IEnumerable<GraphicModeProblem> GetValidationProblems()
+        {
+            // The base fields carry no conditions; subclasses override this with their own.
+            return Enumerable.Empty<GraphicModeProblem>();
         }
 
         /// <summary>
@@ -185,6 +236,30 @@
             {
                 references.Add(DimPreviewPath);
             }
+        }
+
+        /// <summary>
+        /// Checks a file that a graphic mode needs on disk.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that holds the path.</param>
+        /// <param name="path">The path to check.</param>
+        /// <param name="fileKind">What the file is called in the message.</param>
+        /// <returns>The problem, or null if the file exists.</returns>
+        protected static GraphicModeProblem FindFileProblem(string propertyName, string path, string fileKind)
+        {
+            // File.Exists returns false for a null or empty path, so a path that is not set is a
+            // problem too; only the message differs.
+            if (File.Exists(path))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                return new GraphicModeProblem(propertyName,
+                    string.Format("No {0} is selected.", fileKind));
+            }
+            return new GraphicModeProblem(propertyName,
+                string.Format("The {0} \"{1}\" was not found.", fileKind, path));
         }
 
     }
@@ -261,17 +336,6 @@
             // "&&" short-circuits before other.ScriptName is read.
             return base.Equals(other)
                 && (other.ScriptName == ScriptName);
-        }
-
-        /// <summary>
-        /// Determines whether this instance is valid.
-        /// </summary>
-        /// <returns>
-        ///   <c>true</c> if this instance is valid; otherwise, <c>false</c>.
-        /// </returns>
-        public override bool IsValid()
-        {
-            return true;
         }
 
         /// <summary>
@@ -438,25 +502,22 @@
         }
 
         /// <summary>
-        /// Determines whether this instance is valid.
-        /// </summary>
-        /// <returns>
-        ///   <c>true</c> if this instance is valid; otherwise, <c>false</c>.
-        /// </returns>
-        public override bool IsValid()
-        {
-            // File.Exists returns false for a null or empty path, so a mode with no DWG set is
-            // invalid.
-            if (!File.Exists(DwgPath))
-            {
-                return false;
+        /// Gets the problems that make this instance invalid, in the order they are checked.
+        /// </summary>
+        /// <returns>The problems; empty if this instance is valid.</returns>
+        public override IEnumerable<GraphicModeProblem> GetValidationProblems()
+        {
+            // The drawing must exist on disk.
+            var fileProblem = FindFileProblem("DwgPath", DwgPath, "drawing file");
+            if (null != fileProblem)
+            {
+                yield return fileProblem;
             }
             // A valid block mode needs at least one block selected from the drawing.
             if (Blocks.Count == 0)
             {
-                return false;
-            }
-            return true;
+                yield return new GraphicModeProblem("Blocks", "No block is selected from the drawing.");
+            }
         }
 
         /// <summary>
@@ -547,24 +608,22 @@
         }
 
         /// <summary>
-        /// Determines whether this instance is valid.
-        /// </summary>
-        /// <returns>
-        ///   <c>true</c> if this instance is valid; otherwise, <c>false</c>.
-        /// </returns>
-        public override bool IsValid()
+        /// Gets the problems that make this instance invalid, in the order they are checked.
+        /// </summary>
+        /// <returns>The problems; empty if this instance is valid.</returns>
+        public override IEnumerable<GraphicModeProblem> GetValidationProblems()
         {
             // The script file must exist on disk and a script name must be set for the mode to be
             // valid.
-            if (!File.Exists(ScriptPath))
-            {
-                return false;
+            var fileProblem = FindFileProblem("ScriptPath", ScriptPath, "script file");
+            if (null != fileProblem)
+            {
+                yield return fileProblem;
             }
             if (string.IsNullOrEmpty(ScriptName))
             {
-                return false;
-            }
-            return true;
+                yield return new GraphicModeProblem("ScriptName", "No script name is set.");
+            }
         }
 
         /// <summary>
